Dynamic output ports on the human centric lighting block can drift out of step with their min value, max value, line color and values properties. If an index is named twice, in the requested list or in a persisted block, the port and its properties are added twice under the same identifiers. A port that has lost one of its properties never gets it back, and removing such a port hands on an empty entry. Each index should end up with exactly one port and one set of properties. Missing properties should return with the usual defaults, and existing ones should stay untouched.

The rule this block needs to keep is simple: one dynamic index means one output port and four properties, namely min value, max value, line color and values. Both UpdateDynamicPortList and OnPreBlockLoading try to uphold it, each with its own copy of the same loop. The copies share the same weaknesses, so I treat this as one problem with two entry points rather than two separate bugs.

The first weakness is in how existence is checked. For each index the loop builds a port descriptor and calls FindPortByIdentifier, but the ports are only handed to AddPorts after the loop has finished. While the loop runs, the block knows nothing of the descriptors already collected. An index that comes up a second time in the same pass therefore looks just as absent as it did the first time.

Take a block without a port for index 3 and call UpdateDynamicPortList with the list 3, 3. Today both rounds find no port, so portDescriptors ends up with two descriptors built from the same index and properties with eight entries, two for each kind. All of that goes to AddPorts and AddProperties. Whether the base class rejects the repeat or quietly keeps it still has to be checked, but neither outcome is what the caller wants: either the call fails or the block carries twin ports under one identifier.

OnPreBlockLoading behaves the same way when the persisted block names the same dynamic port twice. It parses the index from every matching identifier and checks it only against the ports already on the block, so two entries for index 3 again give two descriptors and eight properties. If twins were ever saved, loading would bring them straight back.

The second weakness is that the port's existence decides everything about its properties. The four property descriptors are created only inside the branch where the port is missing. Suppose port 2 exists but its line color property does not. Today the lookup finds the port, nothing is collected, the count is zero and both add calls are skipped. The block stays incomplete however often the list is applied. The reverse case is wrong too: if a property is left over while its port is gone, the port is added together with a second property for the same index.

The removal pass relies on the same assumption. For a port whose index is no longer requested, it adds the results of four FindPropertyByIdentifier calls directly to propertiesToRemove. For port 2 without its line color, one of those results is presumably null, since the neighbouring port lookup reports absence that way, and RemoveProperties is handed a list with a hole in it. With an empty requested list, the present code passes three properties and one null; what I want is just the three that exist.

The fix that follows from this is to check each thing for itself. I gather the adding into one private method, AddMissingDynamicPorts, which takes the indices, skips any it has already handled in this call, adds the port descriptor if the port is missing, and then looks at each of the four properties separately. UpdateDynamicPortList passes its list straight in, and OnPreBlockLoading first collects the parsed indices from the persisted ports and passes those.

A smaller repair would be to put a check for repeats into each of the two loops. That would cure the doubled index but leave the property half untouched, and it would extend two copies that already have to be kept in step by hand. Since both places want the same ports, the same titles and the same defaults, one method is the more honest shape. I keep it private because no caller needs it by name.

For remembering handled indices I use a HashSet of int inside the method and test the result of Add. Calling Distinct on the input would be shorter, but its documentation does not promise an order, and I want ports to be created in the order in which their indices first appear, as they are today. With the set, the list 5, 3, 5 yields port 5 and then port 3.

For the property checks I use the identifier builders that the removal pass already calls, such as CreateDynamicMinValueIdentifier. That way adding and removing agree on what a port's properties are called, and I do not need to rely on what the property descriptors expose. The defaults stay as they are: 0.0, 100.0, a black line color and an empty value array. An existing property is never replaced, so a customised maximum survives when only the line color has to be restored.

The two add calls now need separate conditions. Today a single test on the port count guards both, which was fine while properties only ever came with a port. In the port 2 example there is no port to add but there is one property, so AddProperties has to run on its own count. When both are needed, ports still go in before properties.

On loading, the base handling still runs first and the dynamic ports follow it, so restored properties exist before loading continues. I expect the persisted values to be applied to them afterwards, which would make the defaults matter only where nothing was saved, but that order lives in the base class and is worth confirming. Nothing about the stored form changes: only identifiers are read here. For two saved entries with one index, the block now offers a single port, and how the loader treats the second entry should be checked with such a file.

For callers, a list of distinct indices on a block whose ports are complete gives the same result as before, and the signature of UpdateDynamicPortList stays put. The factory that builds this block only goes through its constructor, which this does not touch. I add to the parameter's description that repeats are allowed, because that is now a promise. In the removal pass I put the four lookups in an array and keep those that are not null; System.Linq supplies the filter, and the port itself is removed as before.

Tests should pin down the repeated index first: the list 3, 3 on a fresh block must give one port and four properties, and a persisted block naming that port twice must load to the same state. Next comes a port with its line color removed: applying the list 2 must bring back that one property as black and leave a changed maximum alone. Removing such an incomplete port must take the remaining three properties with it and pass no null. Finally, 5, 3, 5 should create the ports in the order 5, 3, so that nobody loses the ordering later by accident.

@@ -4,7 +4,9 @@
  * Dynamic output ports are identified by the "DynamicOutPort_" prefix, and each one is paired with
  * four properties: min value, max value, line color and values. UpdateDynamicPortList brings those
  * ports in line with a list of indices. OnPreBlockLoading recreates them from the persisted block,
- * and OnPropertyChanged republishes three live-preview properties as events.
+ * and OnPropertyChanged republishes three live-preview properties as events. Both ways of adding
+ * dynamic ports go through AddMissingDynamicPorts, which keeps one port and one set of the four
+ * properties per index.
  */
 using System;
 using System.Collections.Generic;
@@ -168,39 +170,13 @@
         /// <summary>
         /// Updates the dynamic port list.
         /// </summary>
-        /// <param name="listOfDynamicPortIndices">List of the dynamic port indices.</param>
+        /// <param name="listOfDynamicPortIndices">
+        /// List of the dynamic port indices. An index that occurs more than once counts once.
+        /// </param>
         public void UpdateDynamicPortList(IList<int> listOfDynamicPortIndices)
         {
-            // create port definitions
-            var portDescriptors = new List<IPortDescriptor>();
-            // Collects the four properties of every port that will be added, so they can be
-            // created in one batch together with the ports.
-            var properties = new List<BlockPropertyDescriptor>();
-            for (var i = 0; i < listOfDynamicPortIndices.Count; i++)
-            {
-                // Builds the descriptor first only to obtain the identifier that matches the
-                // index, so the existence check below can run.
-                var portDescriptor = HumanCentricLightingBlock.CreateDynamicOutputPortDescriptor(listOfDynamicPortIndices[i], "New Tab");
-
-                // add port when not existing
-                if (FindPortByIdentifier(portDescriptor.Identifier) == null)
-                {
-                    portDescriptors.Add(portDescriptor);
-                    // The new port's properties get these defaults: min 0.0, max 100.0, a black
-                    // line color and an empty value list.
-                    properties.Add(HumanCentricLightingBlock.CreateDynamicPortMinValuePropertyDescriptor(listOfDynamicPortIndices[i], "Min Value", 0.0));
-                    properties.Add(HumanCentricLightingBlock.CreateDynamicPortMaxValuePropertyDescriptor(listOfDynamicPortIndices[i], "Max Value", 100.0));
-                    properties.Add(HumanCentricLightingBlock.CreateDynamicLineColorPropertyDescriptor(listOfDynamicPortIndices[i], "Line Color", new ProPhotoColor(0, 0, 0)));
-                    properties.Add(HumanCentricLightingBlock.CreateDynamicValuesPropertyDescriptor(listOfDynamicPortIndices[i], "Values", new TimeValuePair[0]));
-                }
-            }
-
-            // The add calls are skipped when every requested index already has a port.
-            if (portDescriptors.Count > 0)
-            {
-                AddPorts(CreateDesignTimePorts(portDescriptors));
-                AddProperties(CreateDesignTimeProperties(properties));
-            }
+            // add ports and properties which are requested but not existing
+            AddMissingDynamicPorts(listOfDynamicPortIndices);
 
             // remove ports and properties which are not referring any value on the listOfDynamicPortIndices
             var portsToRemove = new List<IDesignTimePort>();
@@ -218,11 +194,17 @@
                     {
                         portsToRemove.Add(Ports[i]);
                         // The four properties are looked up through the same identifier builders
-                        // used at creation, so they leave together with their port.
-                        propertiesToRemove.Add(FindPropertyByIdentifier(HumanCentricLightingBlock.CreateDynamicMinValueIdentifier(index)));
-                        propertiesToRemove.Add(FindPropertyByIdentifier(HumanCentricLightingBlock.CreateDynamicMaxValueIdentifier(index)));
-                        propertiesToRemove.Add(FindPropertyByIdentifier(HumanCentricLightingBlock.CreateDynamicLineColorIdentifier(index)));
-                        propertiesToRemove.Add(FindPropertyByIdentifier(HumanCentricLightingBlock.CreateDynamicValuesIdentifier(index)));
+                        // used when adding, so they leave together with their port.
+                        var portProperties = new IDesignTimeBlockProperty[]
+                        {
+                            FindPropertyByIdentifier(HumanCentricLightingBlock.CreateDynamicMinValueIdentifier(index)),
+                            FindPropertyByIdentifier(HumanCentricLightingBlock.CreateDynamicMaxValueIdentifier(index)),
+                            FindPropertyByIdentifier(HumanCentricLightingBlock.CreateDynamicLineColorIdentifier(index)),
+                            FindPropertyByIdentifier(HumanCentricLightingBlock.CreateDynamicValuesIdentifier(index))
+                        };
+
+                        // A port may lack some of its properties, only the existing ones are removed.
+                        propertiesToRemove.AddRange(portProperties.Where(p => p != null));
                     }
                 }
             }
@@ -241,8 +223,7 @@
         {
             // The base handling runs first, and the dynamic ports are added afterwards.
             base.OnPreBlockLoading(source);
-            var portDescriptors = new List<IPortDescriptor>();
-            var properties = new List<BlockPropertyDescriptor>();
+            var persistedIndices = new List<int>();
             // Only the persisted port identifiers are read here. Each matching port is recreated
             // with default properties, so the block owns every dynamic port named in the persisted
             // data before loading continues.
@@ -250,29 +231,11 @@
             {
                 if (source.Ports[i].Identifier.StartsWith("DynamicOutPort_", StringComparison.Ordinal))
                 {
-                    var index = HumanCentricLightingBlock.ParseIndexFromDynamicIdentifier(source.Ports[i].Identifier);
-                    // An index that already has a port on this block is skipped, so a port that is
-                    // present is not added twice.
-                    var portDescriptor = HumanCentricLightingBlock.CreateDynamicOutputPortDescriptor(index, "New Tab");
-
-                    // add port when not existing
-                    if (FindPortByIdentifier(portDescriptor.Identifier) == null)
-                    {
-                        portDescriptors.Add(portDescriptor);
-                        properties.Add(HumanCentricLightingBlock.CreateDynamicPortMinValuePropertyDescriptor(index, "Min Value", 0.0));
-                        properties.Add(HumanCentricLightingBlock.CreateDynamicPortMaxValuePropertyDescriptor(index, "Max Value", 100.0));
-                        properties.Add(HumanCentricLightingBlock.CreateDynamicLineColorPropertyDescriptor(index, "Line Color", new ProPhotoColor(0, 0, 0)));
-                        properties.Add(HumanCentricLightingBlock.CreateDynamicValuesPropertyDescriptor(index, "Values", new TimeValuePair[0]));
-                    }
-                }
-            }
-
-            // add ports
-            if (portDescriptors.Count > 0)
-            {
-                AddPorts(CreateDesignTimePorts(portDescriptors));
-                AddProperties(CreateDesignTimeProperties(properties));
-            }
+                    persistedIndices.Add(HumanCentricLightingBlock.ParseIndexFromDynamicIdentifier(source.Ports[i].Identifier));
+                }
+            }
+
+            AddMissingDynamicPorts(persistedIndices);
         }
 
         /// <summary>
@@ -301,5 +264,66 @@
                 LivePreviewEnabledChanged?.Invoke(this, (bool)property.GetValue());
             }
         }
+
+        /// <summary>
+        /// Adds the dynamic output ports of the specified indices and their four properties, as far
+        /// as they do not exist yet. Existing ports and properties are left untouched.
+        /// </summary>
+        /// <param name="indices">The dynamic port indices, which may contain repeated values.</param>
+        private void AddMissingDynamicPorts(IEnumerable<int> indices)
+        {
+            var portDescriptors = new List<IPortDescriptor>();
+            var properties = new List<BlockPropertyDescriptor>();
+            // The ports are added in one batch after the loop, so a repeated index would not be
+            // found on the block yet and has to be recognized here.
+            var handledIndices = new HashSet<int>();
+            foreach (var index in indices)
+            {
+                if (!handledIndices.Add(index))
+                {
+                    continue;
+                }
+
+                // add port when not existing
+                var portDescriptor = HumanCentricLightingBlock.CreateDynamicOutputPortDescriptor(index, "New Tab");
+                if (FindPortByIdentifier(portDescriptor.Identifier) == null)
+                {
+                    portDescriptors.Add(portDescriptor);
+                }
+
+                // Each property is checked on its own, so an existing port gets back a property it
+                // lacks, and a property that is present is not added twice.
+                if (FindPropertyByIdentifier(HumanCentricLightingBlock.CreateDynamicMinValueIdentifier(index)) == null)
+                {
+                    properties.Add(HumanCentricLightingBlock.CreateDynamicPortMinValuePropertyDescriptor(index, "Min Value", 0.0));
+                }
+
+                if (FindPropertyByIdentifier(HumanCentricLightingBlock.CreateDynamicMaxValueIdentifier(index)) == null)
+                {
+                    properties.Add(HumanCentricLightingBlock.CreateDynamicPortMaxValuePropertyDescriptor(index, "Max Value", 100.0));
+                }
+
+                if (FindPropertyByIdentifier(HumanCentricLightingBlock.CreateDynamicLineColorIdentifier(index)) == null)
+                {
+                    properties.Add(HumanCentricLightingBlock.CreateDynamicLineColorPropertyDescriptor(index, "Line Color", new ProPhotoColor(0, 0, 0)));
+                }
+
+                if (FindPropertyByIdentifier(HumanCentricLightingBlock.CreateDynamicValuesIdentifier(index)) == null)
+                {
+                    properties.Add(HumanCentricLightingBlock.CreateDynamicValuesPropertyDescriptor(index, "Values", new TimeValuePair[0]));
+                }
+            }
+
+            if (portDescriptors.Count > 0)
+            {
+                AddPorts(CreateDesignTimePorts(portDescriptors));
+            }
+
+            // Properties can be missing even when every port exists.
+            if (properties.Count > 0)
+            {
+                AddProperties(CreateDesignTimeProperties(properties));
+            }
+        }
     }
 }
